In the bar charts, nothing drawn shows which entry the pointer is on. The tooltip appears, but in a crowded chart it is hard to tell which thin bar it belongs to, and that bar often has no name beneath it because only some bars are labelled. Please make the hovered bar, or the hovered row in the ranking, stand out. In the vertical chart its full name should always be readable, even if neighbouring names have to give way meanwhile. Leaving the chart, replacing its data or resizing it clears the emphasis. The pie chart should stay as it is.

The base class already knows which entry is under the pointer. `OnPointerMoved` asks `Treffer` for an index, turns it into a tooltip text and then forgets it. Nothing that draws ever learns about the index, so the picture is identical whether the pointer rests on a bar or on empty space. The tooltip is the only feedback, and it floats near the pointer without pointing at anything.

That matters most in the vertical chart. `jede` thins the labels out, so that only every n-th bar carries a name. With 70 px labels and 30 px slots the step is ceil(78 / 30) = 3, so two bars out of three have nothing written beneath them. The hit zone is also wider than the bar and runs over the full control height, so the pointer can be well above a short bar and still hit it. A bar with the value zero has a rectangle of height zero and yet produces a tooltip, with nothing drawn at that spot to explain it.

So the missing piece is a small amount of state: the index of the entry under the pointer, kept in the base class where the pointer handling already lives. I call it `Markiert`, with -1 for none, the same convention `Treffer` uses. Its getter is protected so subclasses can draw with it, and its setter is private, because only the base decides when the pointer is on something. Setting the same value again returns at once, so moving within one bar does not cause repaints.

The pie chart derives from the same base and has its own `Treffer` and `Render`. It is meant to stay as it is, and repainting it for a mark it does not draw would be wasted work. I therefore let a chart declare through `ZeigtMarkierung` that it draws the mark, with false as the default, and only the two bar charts answer true. The alternative would be to invalidate unconditionally, which is shorter but makes a chart pay for something it does not show.

In `OnPointerMoved` the position of the assignment is important. The method returns early when the tooltip text has not changed, and two entries can well have the same text, or the mark can have been cleared while the tip stayed. The mark has to be set before that return. The existing range check for `idx >= Werte.Count` moves up too, so that an index from an outdated layout becomes -1 for the mark as well as for the tip. The tooltip texts themselves come out exactly as before.

The mark is only meaningful for the data and layout it was found on. If `Werte` is replaced while the pointer rests on the chart, index 4 may suddenly be a different month or may not exist at all. The `Werte` setter therefore clears the mark before it takes the new list, which also means drawing never indexes past the end of a shorter list. A size change moves the bars under a resting pointer, so the mark is cleared there as well. In both cases the next pointer movement finds the right entry again, and leaving the chart clears it too.

For the look I prefer a translucent band behind the bar to a change of the bar's colour. The colours already carry meaning: `Farben[3]` stands for negative bars, and in the ranking the first row has the accent colour. A recoloured bar would blur that, and for a zero bar there would be nothing to recolour. `Markierung` is the text colour with alpha 0x14, roughly 8 % opacity, so grid lines still show through where the band lies over them.

In the vertical chart the band should show what actually reacts to the pointer. The 2 px widening in `Treffer` becomes the constant `Rand`, and the band uses the same constant for its left and right edges, so the two cannot drift apart. Vertically I limit it to the plot area, from `oben` over `hoehe`, so it does not run behind the names. It is painted before the loop over the bars, because in a dense chart the widened band can reach into the neighbouring bar and should lie beneath it.

The bar's left edge is now needed in two places, so it becomes a local function `BalkenX`, holding the formula the loop uses today. For a slot width of 30 and an assumed left margin of 60, bar 4 has a width of 20.4 and starts at 60 + 120 + 4.8 = 184.8. The band then runs from 182.8 to 207.2. The rectangles stored for hit testing are the same as today.

The name of the marked bar is drawn in semi-bold and in the darker text colour, whether or not `jede` would have selected it. Near the edges a centred name could run out of the control, so its position is clamped between 0 and `Breite - markText.Width`. If a name is wider than the whole control, the outer `Math.Max` wins and it starts at the left edge. The ordinary labels keep their unclamped, centred position.

With a label under a bar that normally has none, collisions become possible, so ordinary labels that come closer than 4 px to it are left out while the mark lasts. Continuing the example, assume the semi-bold name is 74 px wide. Today index 4 has no label, and indices 0, 3, 6 and 9 do. With the mark on 4, its name covers 158 to 232. The label of 3 covers 130 to 200 and that of 6 covers 220 to 290, so both give way, while 0 and 9 stay. As soon as the pointer leaves, 3 and 6 are back.

When every bar has room for its label, the neighbours should not flicker away. The step calculation keeps at least 8 px between ordinary labels, and the semi-bold text takes half of its extra width on each side. With slots of 78 px, names of 70 px and a marked name of 74 px, the remaining gap is 6 px, which is above the 4 px limit, so nothing disappears. That is why I choose 4 and not 8. A name shifted by the clamp can still push a neighbour out, which I accept, since the hovered name has priority.

The ranking needs much less. Each row already has its own hit rectangle over the full width, including name and amount, so I keep that rectangle in a local and paint the band with it before the name, bar and amount go on top. Names and amounts in the ranking keep their font, since the column widths there probably depend on the measured text, and a bolder name could be cut earlier than today.

A test should pin down the state first: moving onto an entry sets the mark, moving within it triggers no further repaint, and leaving, assigning `Werte` or resizing returns it to -1. A case with two entries sharing the same tooltip text guards the assignment before the early return. For the drawing, a crowded chart with the mark on an unlabelled bar should show that bar's name without overlap, the last bar's name should stay inside the control, and the unmarked picture should match today's.

@@ -5,6 +5,7 @@
  * rendering, and `Treffer` searches them on pointer moves, so hit testing always reflects the last
  * drawn layout. `BalkenDiagramm` draws vertical bars on a rounded value axis. `RanglisteDiagramm`
  * draws one horizontal bar per row and reports a height that grows with the number of entries.
+ * The base also remembers the entry under the pointer, and both bar charts set it off with a band.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,48 @@
 {
     protected AuswertungDiagramm() {
         ToolTip.SetShowDelay(this, 150);
-        // The drawing depends entirely on `Bounds`, so any resize forces a repaint.
-        SizeChanged += (_, _) => InvalidateVisual();
+        // The layout depends entirely on `Bounds`, so any resize forces a repaint. The bars move
+        // under a resting pointer, so the mark is dropped until the pointer moves again.
+        SizeChanged += (_, _) =>
+        {
+            Markiert = -1;
+            InvalidateVisual();
+        };
     }
     public IReadOnlyList<DiagrammWert> Werte {
         get => _werte;
         // Re-measuring matters because `RanglisteDiagramm` derives its height from the value
-        // count; the repaint shows the new data.
-        set { _werte = value; InvalidateMeasure(); InvalidateVisual(); }
+        // count; the repaint shows the new data. The mark is cleared first, because its index
+        // belongs to the old list and may lie beyond the end of the new one.
+        set
+        {
+            Markiert = -1;
+            _werte = value;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
     }
     private IReadOnlyList<DiagrammWert> _werte = Array.Empty<DiagrammWert>();
+
+    /// <summary>Datenreihenindex des Eintrags unter dem Zeiger; -1, wenn keiner markiert ist.</summary>
+    protected int Markiert
+    {
+        get => _markiert;
+        private set
+        {
+            // Moving within the same entry must not cause a repaint.
+            if (_markiert == value) return;
+            _markiert = value;
+            if (ZeigtMarkierung) InvalidateVisual();
+        }
+    }
+    private int _markiert = -1;
+
+    /// <summary>
+    /// True for charts that draw the marked entry differently. The others are not repainted when
+    /// the mark changes.
+    /// </summary>
+    protected virtual bool ZeigtMarkierung => false;
 
     /// <summary>Datenreihenindex des Punkts unter dem gegebenen Punkt; -1 ohne Treffer.</summary>
     protected abstract int Treffer(Point p);
@@ -56,6 +89,11 @@
     };
     protected static readonly IBrush Leise = Pinsel("#5E6670");
     protected static readonly IBrush Text = Pinsel("#1B1F24");
+    /// <summary>
+    /// The band behind the marked entry: the text colour at about 8 % opacity, so grid lines stay
+    /// visible through it.
+    /// </summary>
+    protected static readonly IBrush Markierung = Pinsel("#141B1F24");
     protected static readonly IPen Gitter = new ImmutablePen(
         new ImmutableSolidColorBrush(Color.Parse("#E4E6E1")));
     protected static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
@@ -97,9 +135,12 @@
         base.OnPointerMoved(e);
         int idx = Treffer(e.GetPosition(this));
         // The range check covers hit rectangles from an earlier render after `Werte` was replaced
-        // with a shorter list. The tip is the entry's own `Tooltip` if set, otherwise e.g. "März:
-        // 1.234,56 €".
-        string? tip = idx < 0 || idx >= Werte.Count ? null
+        // with a shorter list.
+        if (idx >= Werte.Count) idx = -1;
+        // Set before the early return below: the mark can change while the tip text stays equal.
+        Markiert = idx;
+        // The tip is the entry's own `Tooltip` if set, otherwise e.g. "März: 1.234,56 €".
+        string? tip = idx < 0 ? null
             : Werte[idx].Tooltip != "" ? Werte[idx].Tooltip
             : Werte[idx].Bezeichnung + ": " + Werte[idx].Wert.ToString("N2", De) + " €";
         // Spitze nur austauschen, wenn sie sich tatsächlich ändert — sonst blinzt sie.
@@ -113,6 +154,7 @@
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
+        Markiert = -1;
         // The tip is cleared as well as closed, so re-entering over the same bar fails the
         // equality check and opens it again.
         ToolTip.SetIsOpen(this, false);
@@ -132,7 +174,15 @@
     /// thin bars are still easy to hover.
     /// </summary>
     protected override int Treffer(Point p) => _balken.FindIndex(r =>
-         p.X >= r.Left - 2 && p.X <= r.Right + 2 && p.Y >= 0 && p.Y <= Hoehe);
+         p.X >= r.Left - Rand && p.X <= r.Right + Rand && p.Y >= 0 && p.Y <= Hoehe);
+
+    /// <summary>
+    /// The widening of the hit zone in pixels. The band behind the marked bar uses it too, so it
+    /// shows exactly the width that reacts to the pointer.
+    /// </summary>
+    private const double Rand = 2;
+
+    protected override bool ZeigtMarkierung => true;
 
     public override void Render(DrawingContext dc)
     {
@@ -180,13 +230,32 @@
         // A bar takes 68 % of its slot, but never less than 2 px or more than 46 px.
         double balken = Math.Max(2, Math.Min(46, feld * 0.68));
         // Labels only every n-th bar so that the widest label plus 8 px fits. Example: a 70 px
-        // label with 30 px slots gives ceil(78 / 30) = 3, so every third bar is labelled.
+        // label with 30 px slots gives ceil(78 / 30) = 3, so every third bar is labelled. The
+        // marked bar is the exception and always gets its label.
         int jede = Math.Max(1, (int)Math.Ceiling(Werte.Max(w => 8
             + Schrift(w.Bezeichnung, 11, Leise).Width) / feld));
 
+        // Left edge of a bar, centred in its slot.
+        double BalkenX(int i) => links + i * feld + (feld - balken) / 2;
+
+        FormattedText? markText = null;
+        double markX = 0;
+        if (Markiert >= 0)
+        {
+            // Drawn before all bars, because in a dense chart the band reaches into the
+            // neighbouring bars and has to lie beneath them.
+            dc.DrawRectangle(Markierung, null,
+                new Rect(BalkenX(Markiert) - Rand, oben, balken + 2 * Rand, hoehe));
+            // The label is centred below its bar, but shifted inwards at the edges so that the
+            // name stays readable in full.
+            markText = Schrift(Werte[Markiert].Bezeichnung, 11, Text, true);
+            markX = Math.Max(0, Math.Min(Breite - markText.Width,
+                links + Markiert * feld + (feld - markText.Width) / 2));
+        }
+
         for (int i = 0; i < Werte.Count; i++)
         {
-            double x = links + i * feld + (feld - balken) / 2;
+            double x = BalkenX(i);
             double nullY = Y(0), punktY = Y(Werte[i].Wert);
             // The rectangle spans from the zero line to the value in either direction. Any
             // non-zero value gets at least 1 px height so it stays visible and hoverable.
@@ -195,13 +264,20 @@
             _balken.Add(rect);
             dc.DrawRectangle(Werte[i].Wert < 0 ? Farben[3] : Farben[0], null, rect, 2, 2);
 
-            if (i % jede == 0)
+            if (i % jede == 0 && i != Markiert)
             {
                 var text = Schrift(Werte[i].Bezeichnung, 11, Leise);
-                dc.DrawText(text, new Point(links + i * feld + (feld - text.Width) / 2,
-                    Hoehe - unten + 5));
+                double textX = links + i * feld + (feld - text.Width) / 2;
+                // A label closer than 4 px to the marked bar's label gives way to it.
+                bool frei = markText is null
+                    || textX + text.Width + 4 <= markX
+                    || textX >= markX + markText.Width + 4;
+                if (frei) dc.DrawText(text, new Point(textX, Hoehe - unten + 5));
             }
         }
+
+        if (markText is not null)
+            dc.DrawText(markText, new Point(markX, Hoehe - unten + 5));
     }
 
     private readonly List<Rect> _balken = new();
@@ -230,6 +306,8 @@
     private readonly List<Rect> _zeilen = new();
 
     protected override int Treffer(Point p) => _zeilen.FindIndex(r => r.Contains(p));
+
+    protected override bool ZeigtMarkierung => true;
 
     /// <summary>
     /// Reserves one 28 px row per value, with at least one row for the empty hint. An unbounded
@@ -261,7 +339,11 @@
         {
             double y = i * Zeile;
             // The hit rectangle covers the whole row, including name and amount, not only the bar.
-            _zeilen.Add(new Rect(0, y, Breite, Zeile));
+            var reihe = new Rect(0, y, Breite, Zeile);
+            _zeilen.Add(reihe);
+            // The band fills the same rectangle and is drawn first, so name, bar and amount lie
+            // on top of it.
+            if (i == Markiert) dc.DrawRectangle(Markierung, null, reihe, 4, 4);
 
             var name = Schrift(Werte[i].Bezeichnung, 12, Text);
             // Long names are cut to a single line with an ellipsis so they cannot overlap the
